The session ring does not always close. Short pauses can round away to nothing while the space for their gaps is still set aside, so the pause is not shown and a blank stretch is left at the end. A ring at 100 percent hands-on can also stop short of a full circle when pauses exist, and a ring with no pause to show still gets a white notch. Every pause with a length should be visible, however many there are, and arcs and gaps should always fill the circle, with the label unchanged.

The ring is laid out in two steps that do not agree with each other. First the code counts the pauses with a positive value, sets aside 3 degrees for each plus 1 for the end, and calls the rest totalAngle. Then it rounds each arc on its own and walks round the circle, deciding after every pause whether that pause really earned its gap. The space set aside and the space used come from different tests, so nothing guarantees that the walk ends at 360.

The tests differ in three ways. The reservation asks whether Value is above zero. The white gap is painted only when the truncated angle is above zero. The advance by 3 degrees happens only when the rounded angle is above zero. A pause below half a degree passes the first test and fails the other two, so its space is reserved and never used.

Take a duration of 1200 with ten pauses of 1 and a percentage of 99. Today spacesCount is 31 and totalAngle is 329. The active arc gets 326.26, rounded to 326, and the gap after it ends at 329. Each pause then gets about 0.27 degrees, which rounds to zero, and the start position stays at 329 through the whole loop. None of the ten pauses gets an arc, and the 31 degrees up to the top stay unpainted.

There is a narrower case in between. With a duration of 500 and one pause of 1, the pause is worth 0.71 degrees. It rounds to 1, so an arc is drawn, but it truncates to 0, so no closing gap follows and the pause runs straight into the start of the active arc.

The 100 percent case has the same root. The active arc is sized after subtracting the pauses and their gaps, and then the percent check skips painting them. With a duration of 600, one pause of 2 and a percentage of 100, the active arc is 355 degrees and the last 5 are left blank beside a label that reads 100%. The opposite happens when the list holds nothing with a length and the percentage is below 100: the active arc takes 359 degrees and a 3-degree white gap is painted over the top of a ring that has no pause in it.

I want a single decision about which pauses are shown, taken before any angle is computed. So pausesList is narrowed to pauses with a positive value, and to none at all at 100 percent. Everything after that, meaning the active time, the gap count and the loop, works from the same list. If the list ends up empty, no gap is reserved and the active arc gets all 360 degrees.

The second part is the sharing itself. The ring is built from one-degree ticks, so the natural unit is a whole degree and the job is to split a whole number into whole parts that add up. ShareDegrees rounds every share up and then takes the surplus back one degree at a time from whichever arc is longest at that moment. Rounding up gives any positive time at least one degree without a special case, and the longest arc is where a missing degree shows least.

I considered only raising small arcs to 1 with Math.Max in the existing loop. That would make the pauses appear, but the extra degrees would have no source, and in the ten-pause example the walk would run past the top over the active arc. I also considered drawing true fractional arcs in place of ticks. That changes how the edges look and still needs a rule for slivers, so it is a larger step than this problem calls for.

For the ten-pause example the new numbers are as follows. The shares round up to 327 and ten times 1, which is 337 against 329 available, so the active arc gives back 8 and ends at 319. A gap runs to 322, each pause takes 1 degree with a 3-degree gap between neighbours, the last pause ends at 359, and the closing gap ends at 360. The active arc is smaller than its strict share by about 7 degrees, which is the price of showing ten pauses that would otherwise be missing.

An ordinary session barely moves. With a duration of 120 and pauses of 20 and 10, the present code gives an active arc of 265, a pause from 268 to 327 and a pause from 330 to 359. The new code shares 353 degrees as 264, 59 and 30, so the pauses run from 267 to 326 and from 329 to 359. Some arcs shift by a degree, and that is a visible difference I accept, because no independent rounding can promise the sum.

One degree per arc is only possible if the gaps leave room for it. With 89 pauses, 3-degree gaps still leave 92 degrees for 90 arcs, but with 90 pauses they would leave 89 for 91. Today a list of 120 pauses even makes totalAngle negative. GetGapAngle therefore narrows the gaps once they would crowd out an arc: 2 degrees at 90 pauses, 1 at 120, and none from 180 on. Beyond 358 pauses there are more arcs than degrees and some get nothing, which is a limit of the drawing and, I think, far outside any real session.

Pauses that add up to more than the duration also need care, because the active time then goes negative today and the walk starts before zero. Holding the active time at zero makes the sharing run over the sum of the pauses, so the ring still closes. It also keeps the divisor in ShareDegrees positive, since the active time plus the shown pauses is never less than the duration, and the duration is probably checked as positive before this point. The products are computed in long, so multiplying a time by at most 360 is not a concern.

The painting loop becomes simpler as a result. It paints an arc, moves on by exactly that angle, paints a gap and moves on by exactly that gap, with the closing width used only after the last pause. The colours, the stroke settings and the order of the pauses stay as they are. The comments carry worked numbers for the 120 example, so those have to change too, or they would describe angles that the code no longer produces.

A test should pin down the sharing rather than pixels: the degrees add up to the total, every positive time gets at least 1 when there are enough degrees, and a time of zero gets 0. The 120 and 1200 examples make good fixed cases, along with 89 and 90 pauses for the gap width. The helpers are private, so a test would have to reach them through the class or by widening access, and I leave that choice open. On a device, the cases worth looking at are 100 percent with a short pause and a list that holds only zero-length pauses, both of which should give an unbroken circle.

@@ -5,7 +5,8 @@
  * invalidates the QCPRChart surface. The paint-surface handlers then call PaintRadialProgress,
  * which reads the current property values. Arcs are built from one-degree radial ticks by
  * PaintSector, with angles measured clockwise from the top after the canvas is centered, scaled
- * and turned 180 degrees.
+ * and turned 180 degrees. ShareDegrees splits the ring into whole degrees, so that the arcs and the
+ * gaps together always make a full circle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QCPRScoreChartView : ContentView
     {
+        // Whole degrees, because the ring is drawn with one tick per degree.
+        private const int FullAngle = 360;
+        private const int PauseGapAngle = 3;
+        private const int ClosingGapAngle = 1;
+
         /// <summary>
         /// Binds two-way by default, and a new value invalidates the chart surface so the ring is
         /// repainted.
@@ -146,6 +152,46 @@
             var height = e.Info.Height;
 
             PaintRadialProgress(Pauses, canvas, width, height);
+        }
+
+        /// <summary>
+        /// Returns the width of the white gap in front of each pause. This is PauseGapAngle, or
+        /// less when there are so many pauses that some arc would be left without a degree.
+        /// </summary>
+        private static int GetGapAngle(int pauseCount)
+        {
+            if (pauseCount == 0)
+                return 0;
+
+            // What remains for these gaps once the closing gap is set aside and the active arc and
+            // every pause have taken one degree each.
+            var spareAngle = FullAngle - ClosingGapAngle - (pauseCount + 1);
+            return Math.Min(PauseGapAngle, Math.Max(0, spareAngle / pauseCount));
+        }
+
+        /// <summary>
+        /// Splits totalDegrees into whole degrees in proportion to the times. The result always
+        /// adds up to totalDegrees, and every positive time gets at least one degree as long as
+        /// there are enough of them. The times must not be negative, and their sum must be
+        /// positive.
+        /// </summary>
+        private static int[] ShareDegrees(int totalDegrees, IReadOnlyList<long> times)
+        {
+            // Rounds every share up, so that a short pause never rounds away to nothing.
+            var wholeTime = times.Sum();
+            var degrees = times
+                .Select(t => (int)((totalDegrees * t + wholeTime - 1) / wholeTime))
+                .ToArray();
+
+            // Rounding up can hand out too many degrees. Each surplus degree is taken back from the
+            // arc that is longest at that moment, where it shows least.
+            for (int surplus = degrees.Sum() - totalDegrees; surplus > 0; surplus--)
+            {
+                var longest = Array.IndexOf(degrees, degrees.Max());
+                degrees[longest]--;
+            }
+
+            return degrees;
         }
 
         private void PaintRadialProgress(IEnumerable<PauseModel> pauses, SKCanvas canvas, int width, int height)
@@ -202,16 +248,23 @@
                         pausesList.Insert(0, pause);
                     }
 
-                    // Time is the active time: the duration minus all remaining pauses. Each
-                    // positive pause reserves 3 degrees of gap, plus 1 degree for the ring's end,
-                    // and the rest is shared in proportion to time. Example: duration 120 with
-                    // pauses 20 and 10 gives spacesCount 7, totalAngle 353, time 90 and sweepAngle
-                    // round(264.75) = 265.
-                    time = TotalSessionDuration - pausesList.Sum(x => x.Value);
+                    // Pauses without a length take up no part of the ring, and at 100 percent
+                    // hands-on no pause is shown at all. If no pause is left, the active arc closes
+                    // the circle by itself, without any gap.
                     percent = HandsOnManikinPercentage;
-                    var spacesCount = pausesList.Where(p => p.Value > 0).ToList().Count * 3 + 1;
-                    double totalAngle = 360 - spacesCount;
-                    sweepAngle = (int)Math.Round(totalAngle * time / TotalSessionDuration);
+                    pausesList = pausesList.Where(p => p.Value > 0 && percent < 100).ToList();
+
+                    // Time is the active time: the duration minus the pauses that are shown. The
+                    // gaps are set aside first, then the active arc and the pauses share the other
+                    // degrees in proportion to time. Example: duration 120 with pauses 20 and 10
+                    // gives spacesCount 7, and 353 degrees are shared as 264, 59 and 30.
+                    time = Math.Max(0, TotalSessionDuration - pausesList.Sum(x => x.Value));
+                    var gapAngle = GetGapAngle(pausesList.Count);
+                    var spacesCount = pausesList.Count > 0 ? pausesList.Count * gapAngle + ClosingGapAngle : 0;
+                    var times = new List<long> { time };
+                    times.AddRange(pausesList.Select(p => (long)p.Value));
+                    var arcAngles = ShareDegrees(FullAngle - spacesCount, times);
+                    sweepAngle = arcAngles[0];
 
                     var strokePaint = new SKPaint()
                     {
@@ -234,20 +287,19 @@
                     PaintSector(0, sweepAngle, strokePaint, canvas);
                     strokePaint.Dispose();
 
-                    // At 100 percent hands-on, no pause arcs or gaps are drawn. Otherwise a
-                    // 3-degree white gap follows the active arc, and pause arcs start after it.
-                    if (pausesList != null && percent < 100)
-                    {
-                        PaintSector(sweepAngle, 3, strokePaintSpace, canvas);
-                        sweepAngle = sweepAngle + 3;
-                        // Each pause gets an arc of totalAngle * value / duration degrees, then a
-                        // white gap drawn over the arc's end: 3 degrees between pauses and 1 after
-                        // the last. Continuing the example, the 20 pause spans 268 to 327 with a
-                        // gap from 326. The next arc starts at round(329.83) = 330, and the 10
-                        // pause runs to 359 with a 1-degree gap there.
+                    // When there are pauses to show, a white gap follows the active arc, and pause
+                    // arcs start after it.
+                    if (pausesList.Count > 0)
+                    {
+                        PaintSector(sweepAngle, gapAngle, strokePaintSpace, canvas);
+                        sweepAngle = sweepAngle + gapAngle;
+                        // Each pause gets its shared degrees, then a white gap: gapAngle between
+                        // pauses and ClosingGapAngle after the last. Continuing the example, the 20
+                        // pause spans 267 to 326 with a gap up to 329, and the 10 pause runs from
+                        // there to 359 with a 1-degree gap after it.
                         for (int i = 0; i < pausesList.Count; i++)
                         {
-                            var angle = totalAngle * pausesList[i].Value / TotalSessionDuration;
+                            var angle = arcAngles[i + 1];
 
                             // Creates a fresh paint for each pause color and disposes it right
                             // after the arc is drawn.
@@ -260,26 +312,15 @@
                                 IsAntialias = true
                             };
 
-                            PaintSector(sweepAngle, (int)Math.Round(angle), strokePaint, canvas);
+                            PaintSector(sweepAngle, angle, strokePaint, canvas);
                             strokePaint.Dispose();
-
-                            // Draws a gap only after pauses whose truncated angle is at least one
-                            // whole degree.
-                            if ((int)angle > 0)
-                            {
-                                if (i < pausesList.Count - 1)
-                                {
-                                    PaintSector((int)(sweepAngle + angle), 3, strokePaintSpace, canvas);
-                                }
-                                else
-                                {
-                                    PaintSector((int)(sweepAngle + angle), 1, strokePaintSpace, canvas);
-                                }
-                            }
-
-                            // Moves the start past this arc and, when the rounded angle is
-                            // positive, past its 3-degree gap as well.
-                            sweepAngle = (int)Math.Round(angle) > 0 ? (int)Math.Round(sweepAngle + angle + 3) : (int)Math.Round(sweepAngle + angle);
+                            sweepAngle = sweepAngle + angle;
+
+                            // The gap starts on the last tick of the arc. The one after the last
+                            // pause ends at 360 and so closes the ring.
+                            var space = i < pausesList.Count - 1 ? gapAngle : ClosingGapAngle;
+                            PaintSector(sweepAngle, space, strokePaintSpace, canvas);
+                            sweepAngle = sweepAngle + space;
                         }
                     }
 
